The tests for transferring an invoice to debt collection cover a refused login only up to the point where the user gives up and cancels. The dialog stays open after the refusal so that the password can be corrected, but nothing checks that a corrected password then gets the case through. A refused try that still reached the agency, or a retry that delivered the case twice, would also go unnoticed. Cover refused tries followed by cancelling and by a successful retry, including repeated refusals, and check how many cases the agency keeps.

The refusal test makes one try with the password "väärä", accepts the agency's message and clicks Peruuta in DeptCollectionForm. It then checks that the status is still "Avoin" and that no transfer date is set. The step that clicks Peruuta already relies on the dialog being open after the message, so the program offers a second try. The most natural thing a user does there is correct the password, and this test never does that.

The second gap is on the agency's side. The refusal test looks only at the saved invoice and not at what the agency kept. A refused case that was stored anyway would leave the same status and the same empty date, so the test would pass. For a debt collection transfer that matters, because an invoice the program calls open would already be a case at the agency.

The third gap lies in Case, which reads the file whose path sorts last in the agency's folder. That is fine while only one test delivers to that folder. Once a retry test also delivers to the agency at index 1, either test could read a file the other one left behind and find the amount and due date it expects. The key=value lines alone therefore cannot prove that this particular transfer arrived. I need a count taken before and after.

The steps that fill in the dialog sit inline in the step list in Send: pick the agency in cbAgency, set txtUsername and txtPassword, click the button. A retry needs exactly these steps again, after the message. I could write them out in the new test, but then two copies of the control names would have to stay in line. I move them into a small method, Transfer, that returns the step, and Send uses it in the same position. The order of the actions in the dialog stays as it is.

Send already takes extra steps through its after parameter and places them between the first try and closing MainForm. That is enough for retries, so its signature needs no change. A separate option on Send for a second password would cover one retry only and would sit awkwardly beside the params array.

On top of that I add SendRefused, which takes the number of refused tries and one last step. Send makes the first try itself, so the loop adds a further Transfer only from the second round on, and it adds the answer to the message in every round. With times equal to 1 the extra steps are the answer and then the last step. With times equal to 2 they are the answer, another wrong try, another answer and the last step. The loop needs a list, hence the import of System.Collections.Generic.

For the count I add Cases, which returns the files in the agency's folder, and Case now takes its file from there. The folder probably comes into being with the first kept case, and the tests may run in any order, so Cases returns an empty array when the folder does not exist. Otherwise a count taken before the first delivery could throw instead of giving zero. The tests in this class share one server address, so I always compare with the count taken at the start of the test and never with a fixed number.

Take a refused try followed by Peruuta when the agency already holds one case. Under the present lines the test asserts "Avoin" and the missing date, and would pass whether the folder then held one file or two. Under the new lines before is 1 and the count afterwards must be 1 again, so a stored refusal fails the test. The same test now also runs with two refusals, and the invoice must still be open after both.

Now take a wrong password followed by "perinta", again starting from one kept case. At present no test takes that path. In the new test the invoice must come back marked as transferred with today's date, the count must go from 1 to 2, and the newest case must contain pääoma=24.8 and eräpäivä=15.03.2024. If the retry delivered the case twice the count would be 3, and if nothing was delivered it would stay at 1. Both fail, even though an older file could still satisfy the check on the lines.

The existing test for a first-try success at the same agency gets the same comparison, because it now shares its folder with the retry test. Its expected lines do not change. I leave the test for the agency at index 0 as it is: the retries use only index 1, so they add nothing to that agency's folder. I also do not test a refusal at index 0, since I do not know from these lines how its server answers a bad login, and guessing a message text would be wrong.

Two assumptions still have to be checked when this runs. One is that the test server keeps nothing for a refused login, which is what refusing should mean. The other is that it gives every kept case its own file, which reading the newest one already suggests. If the server did store refused cases, the count in the refusal test would show it, and I would then have to decide whether the server or the test is wrong.

The retry fills in all three fields again instead of only the password. Whether the dialog keeps the agency and the user name after a refusal is a separate question, and I do not want this test to depend on it. The comment at the top also needs adjusting, since it describes a single send and only the lines of the case, while the tests now retry in the same dialog and count cases too.

@@ -1,11 +1,13 @@
 /*
  * Check handing an unpaid invoice to a debt collection agency's StandIn server. Send writes one
  * open invoice and its one row into a fresh data folder, opens the invoice in the program and
- * sends it with the agency picked by list index and the given login. It then reads the invoice
- * back as saved. The tests check the key=value lines of the case the server kept, and the
- * invoice's status and transfer date.
+ * sends it with the agency picked by list index and the given login. Further steps can accept a
+ * refusal and try again in the same dialog. Send then reads the invoice back as saved. The tests
+ * check the key=value lines of the case the server kept, the number of cases it kept where
+ * tries are refused, and the invoice's status and transfer date.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -56,13 +58,7 @@
 				Ui.On<MainForm>(f => Ui.Menu(f, "Tiedosto", "Avaa lasku...")),
 				Ui.On<SalesOrdersForm>(f => Ui.Click(f, "Ok")),
 				Ui.On<MainForm>(f => Ui.Menu(f, "Tiedosto", "Perintään...")),
-				Ui.On<DeptCollectionForm>(f =>
-				{
-					((ComboBox)f.Controls["cbAgency"]).SelectedIndex = agency;
-					f.Controls["txtUsername"].Text = user;
-					f.Controls["txtPassword"].Text = password;
-					Ui.Click(f, "Siirrä perintään");
-				}) }.Concat(after).Concat(new object[] { Ui.On<MainForm>(f => f.Close()) }).ToArray());
+				Transfer(agency, user, password) }.Concat(after).Concat(new object[] { Ui.On<MainForm>(f => f.Close()) }).ToArray());
 			Data.RunProgram();
 			Ui.AssertDone();
 			DsSalesOrder saved = new DsSalesOrder();
@@ -70,11 +66,45 @@
 			return saved.SalesOrder[0];
 		}
 
+		/// <summary>The step that fills in the open transfer dialog and clicks Siirrä perintään.</summary>
+		static object Transfer(int agency, string user, string password)
+		{
+			return Ui.On<DeptCollectionForm>(f =>
+			{
+				((ComboBox)f.Controls["cbAgency"]).SelectedIndex = agency;
+				f.Controls["txtUsername"].Text = user;
+				f.Controls["txtPassword"].Text = password;
+				Ui.Click(f, "Siirrä perintään");
+			});
+		}
+
+		/// <summary>Tries a wrong password the given number of times, accepts the message each time and then takes the last step in the dialog; returns the saved invoice.</summary>
+		static DsSalesOrder.SalesOrderRow SendRefused(int times, object last)
+		{
+			List<object> after = new List<object>();
+			for (int i = 0; i < times; i++)
+			{
+				// Send makes the first try itself.
+				if (i > 0)
+					after.Add(Transfer(1, "kreditia", "väärä"));
+				after.Add(Ui.Answer("Virheellinen käyttäjätunnus tai salasana.", DialogResult.OK));
+			}
+			after.Add(last);
+			return Send(1, "kreditia", "väärä", after.ToArray());
+		}
+
+		/// <summary>The files of all cases the agency's stand-in has kept so far; empty when it has no folder yet.</summary>
+		static string[] Cases(string agency)
+		{
+			string folder = Path.Combine(StandIn.Folder(_url), agency);
+			return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+		}
+
 		/// <summary>The lines of the newest case the agency's stand-in kept.</summary>
 		static string[] Case(string agency)
 		{
 			// Takes the file whose path sorts last by string comparison.
-			return File.ReadAllLines(Directory.GetFiles(Path.Combine(StandIn.Folder(_url), agency)).Max());
+			return File.ReadAllLines(Cases(agency).Max());
 		}
 
 		static void AssertMarked(DsSalesOrder.SalesOrderRow invoice)
@@ -96,20 +126,37 @@
 		[Fact]
 		public void KreditiaGetsTheCaseWithItsFinnishKeysAndTheInvoiceIsMarked()
 		{
+			int before = Cases("kreditia").Length;
 			AssertMarked(Send(1, "kreditia", "perinta"));
+			Assert.Equal(before + 1, Cases("kreditia").Length);
 			// The contact person Matti Myyjä comes from the settings written in Send. The place
 			// line joins postcode and city.
 			Assert.Subset(Case("kreditia").ToHashSet(), new[] { "toimeksiantaja_nimi=Testi Oy", "toimeksiantaja_yhteyshenkilö=Matti Myyjä", "yhteyshenkilö=Pekka Äijälä", "postitoimipaikka=33100 Tampere", "pääoma=24.8", "eräpäivä=15.03.2024" }.ToHashSet());
 		}
 
-		[Fact]
-		public void ARefusedCaseShowsTheAgencysMessageAndLeavesTheInvoice()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ARefusedCaseShowsTheAgencysMessageAndLeavesTheInvoice(int times)
 		{
-			DsSalesOrder.SalesOrderRow invoice = Send(1, "kreditia", "väärä",
-				Ui.Answer("Virheellinen käyttäjätunnus tai salasana.", DialogResult.OK),
+			int before = Cases("kreditia").Length;
+			DsSalesOrder.SalesOrderRow invoice = SendRefused(times,
 				Ui.On<DeptCollectionForm>(f => Ui.Click(f, "Peruuta")));
 			Assert.Equal("Avoin", invoice.status);
 			Assert.True(invoice.IsmovedToDeptCollectionNull());
+			Assert.Equal(before, Cases("kreditia").Length);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ACorrectedPasswordAfterRefusalsSendsTheCaseOnce(int times)
+		{
+			int before = Cases("kreditia").Length;
+			AssertMarked(SendRefused(times, Transfer(1, "kreditia", "perinta")));
+			// The count shows that the case read below is from this test and was sent only once.
+			Assert.Equal(before + 1, Cases("kreditia").Length);
+			Assert.Subset(Case("kreditia").ToHashSet(), new[] { "postitoimipaikka=33100 Tampere", "pääoma=24.8", "eräpäivä=15.03.2024" }.ToHashSet());
 		}
 	}
 }
